The FLBB packet and averaging counts are fixed at 1 inside the driver, so a deployment that needs different `$pkt` or `$ave` settings has to change the driver code itself. Callers should be able to choose both counts before the instrument is set up. Invalid counts (zero or negative) should be refused.

Once the serial port is open and the setup line has gone into the science message header, the counts must not change. Otherwise the header could disagree with what the instrument was told. The defaults must remain 1 and 1.

Today the two setup values are private constants, `flbbPkt` and `flbbAve`, both 1. They feed three places. `init` sends them through `sendPktCmd` and `sendAveCmd` and then writes "FLBB setup: Pkt = 1 Ave = 1" into the science message header. `powerUp` sends the same two commands again after the power channel comes on. The comment above the constants says both paths must see the same values. The code keeps that promise only because the values never change, and the price is that nobody outside the class can pick them.

The need is a way for the caller to pick both counts. The sealed `FLBB1` class derives from this one, and the call that builds it probably uses the existing ten-argument constructor. Whatever I add must leave that constructor and every existing call working, with the same defaults.

The code suggests two obvious ways. The first is a constructor overload taking the two counts. That would force `FLBB1` to grow a matching constructor before anyone could use it, and it spreads two more positional integers across an already long parameter list. The second is a pair of public properties on the base class. `FLBB1` inherits those for free, and a setup routine can set them between construction and `init`. I prefer the properties.

The cost of properties is timing. A value could be set after `init` has already written the header. `powerUp` would then send the new count while the header still records the old one, which breaks exactly the consistency the comment demands. I close that gap by refusing a change once the serial port is open. `init` opens the port before sending anything, and the `Initialized` getter already reports only `IOPort.IsOpen`, so the port state is the natural gate. `powerDown` switches off only the power channel and leaves the port open, so the values also stay locked across a power cycle. That keeps them equal to what the header says.

The constants become `defaultFlbbPkt` and `defaultFlbbAve`, still 1. The mutable instance fields keep the old names `flbbPkt` and `flbbAve`, initialised from those defaults. Keeping the names means the bodies of `init` and `powerUp` need no change at all: they already read `flbbPkt` and `flbbAve`, and now they read whatever the caller chose. The existing comment above those fields still describes them truthfully, so it stays.

The fields are per instance rather than static. `txBytes` and the command builders are static and shared, but a setting belongs to one instrument on one port, so it should not leak between instances.

Validation lives in one small private helper that both setters call, so the two rules are written once. A value below 1 throws `ArgumentOutOfRangeException` naming the property. A change while `IOPort.IsOpen` is true throws `InvalidOperationException` with a message naming the property. Both exception types are in the base `System` namespace, which the file already imports.

I check the range before the port state. A bad value is reported as bad even if it also arrives too late, which is the more useful message. I set no upper bound, because nothing in this code says what the instrument accepts beyond a positive count, and inventing a limit would be a guess.

The buffer needs a closer look. `sendPktCmd` and `sendAveCmd` clear the shared 64-byte `txBytes` and copy `sbTemp.Length` bytes into it, and the doc comment warns that `Array.Copy` throws if the text does not fit. With values now coming from outside, it is fair to ask whether that can happen. The prefix "$pkt " or "$ave " is five characters. A positive int has at most ten digits, and the line ending is at most two characters, so the longest command is 17 characters. I extend that doc comment to say so, so the next reader does not have to redo the arithmetic.

Two comments need small mends. The `aveCmd` comment says "with a value of 1 the wire text is "$ave 1"", which reads as if 1 were the only value, so it becomes "with the default value of 1". In `init`, the comment before the header line gains a sentence noting that the port is open at that point, so the counts can no longer change and the header matches what was sent.

Here is how the behaviour plays out. With nothing set, `init` sends "$pkt 1" and "$ave 1", each followed by a line ending, and appends "FLBB setup: Pkt = 1 Ave = 1", which is exactly what happens today. If a caller sets `PacketCount` to 4 before `init`, `init` sends "$pkt 4" and "$ave 1", the header reads "FLBB setup: Pkt = 4 Ave = 1", and a later `powerUp` sends "$pkt 4" again. If a caller sets `AveragingCount` to 0, the setter throws `ArgumentOutOfRangeException` and the stored value stays 1. If a caller sets `PacketCount` to 2 after `init`, the setter throws `InvalidOperationException` and both the instrument and the header keep 4. One edge remains: if something outside this class opened the port before `init` ran, the setters would already refuse. That is probably not a path the program uses, and refusing is the safe direction anyway.

A test should pin down four things: the defaults still produce the same commands and header text, a value set before `init` reaches both the commands and the header, zero and negative values throw, and any set after `init` throws while the getters keep returning the earlier values.

@@ -16,8 +16,10 @@
         /// Packet and averaging values sent by init and powerUp and written into the science
         /// message header; both paths must see the same values.
         /// </summary>
-        private const int flbbPkt = 1;
-        private const int flbbAve = 1;
+        private const int defaultFlbbPkt = 1;
+        private const int defaultFlbbAve = 1;
+        private int flbbPkt = defaultFlbbPkt;
+        private int flbbAve = defaultFlbbAve;
 
         /// <summary>
         /// Log lines written before each command so the engineering log shows what was sent.
@@ -36,7 +38,7 @@
         /* initialize the sampling string commands */
         private static StringBuilder pktCmd = new System.Text.StringBuilder("$pkt ");
         /// <summary>
-        /// The count is appended after this prefix, so with a value of 1 the wire text is "$ave 1"
+        /// The count is appended after this prefix, so with the default value of 1 the wire text is "$ave 1"
         /// followed by a line ending.
         /// </summary>
         private static StringBuilder aveCmd = new System.Text.StringBuilder("$ave ");
@@ -122,6 +124,8 @@
             Thread.Sleep(1000);
 
             // The setup values go into the science message header so they travel with the data.
+            // The port is open by now, so PacketCount and AveragingCount can no longer change and
+            // the header matches what was sent.
             sbTemp.Clear();
             sbTemp.Append("FLBB setup: Pkt = ");
             sbTemp.Append(flbbPkt);
@@ -176,10 +180,60 @@
             }
         }
 
+        /*!
+        \brief Packet count sent to the instrument with the $pkt command by init and powerUp (default 1).
+        Must be at least 1 and can only be changed before the serial port is opened by init, so the
+        science message header always matches the value sent to the instrument.
+        */
+        public int PacketCount
+        {
+            get
+            {
+                return flbbPkt;
+            }
+            set
+            {
+                checkSettingChange(value, "PacketCount");
+                flbbPkt = value;
+            }
+        }
+
+        /*!
+        \brief Averaging count sent to the instrument with the $ave command by init and powerUp (default 1).
+        Must be at least 1 and can only be changed before the serial port is opened by init, so the
+        science message header always matches the value sent to the instrument.
+        */
+        public int AveragingCount
+        {
+            get
+            {
+                return flbbAve;
+            }
+            set
+            {
+                checkSettingChange(value, "AveragingCount");
+                flbbAve = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a count below 1, and any change once the serial port is open, since the
+        /// setup values have then already been sent and written into the science message header.
+        /// </summary>
+        private void checkSettingChange(int value, string name)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(name, name + " must be at least 1");
+
+            if (IOPort.IsOpen)
+                throw new InvalidOperationException(name + " cannot be changed after the FLBB serial port is open");
+        }
+
  
         /// <summary>
         /// Builds "$pkt n" with a line ending into the shared 64-byte txBytes; the text must fit in
-        /// that buffer or Array.Copy throws.
+        /// that buffer or Array.Copy throws. Any count accepted by PacketCount or AveragingCount fits:
+        /// the five-character prefix, at most ten digits and the line ending stay well under 64 bytes.
         /// </summary>
         private void sendPktCmd(int numPkt)
         {
